Building an announcement sentence is tangled up with choosing the words. Each language branch repeats the same steps: call its verbalizer, bail out, then switch on mode. A new language or mode therefore means copying a whole branch. The Spanish fallback is easy to miss.

There is also a crash. If a verbalizer reports success but returns no words, Spanish Brief throws on the first character, and the other frames speak bare punctuation.

I want two separate steps: pick the words, then frame them. Every existing sentence and cache key must stay exactly as it is today. Empty words should be declined.

Today `TryCreate` runs one if/else chain over `options.Language`. Zh and Ko get their own branches, and everything else falls into the Spanish `else`. Each branch does two unrelated jobs. It calls its own verbalizer with `out var words`, returning false on failure. Then it runs its own `options.Mode` switch to wrap those words in a sentence. The pieces that differ between languages are small: the verbalizer class and three sentence frames. They are buried inside three copies of the same shape.

Adding a language, or a mode that needs a frame of its own, means copying a whole branch and its early return. The rule that anything other than Zh and Ko is spoken in Spanish lives only in a comment above the chain and in the bare `else`.

I also see a real fault in the Spanish branch. Brief builds its sentence from `char.ToUpper(words[0], ...) + words[1..]`. The comment above the switch admits this requires non-empty words, but nothing checks that. If `SpanishAmountVerbalizer` ever returns true with an empty string, indexing `words[0]` throws `IndexOutOfRangeException`. `TryCreate` is a try-method, so callers do not expect it to throw.

The other frames do not throw, but they produce nonsense instead. Zh Detailed with empty words gives "收到一笔付款，。" and Ko Brief gives ".". That sentence would be keyed and cached as if it were a real announcement.

I will split the work into two private helpers, with the guard in the caller between them:
- `TryVerbalize` picks the verbalizer by `body.Language` and carries the Spanish fallback as its final return.
- `TryCreate` itself declines empty words, right after verbalizing.
- `Frame` takes the language, the mode and the words and returns the sentence.

With that split, `TryCreate` reads as its steps: strip capitalisation, verbalize, decline the empty case, frame, build the key. The key block stays exactly as it is.

I keep comparing the language with `==` rather than switching on a tuple of language and mode. The existing code only ever compares `AnnouncementLanguage` by equality, while `AnnouncementMode` is already used in switch patterns. Keeping those usages mirrors what the file does today.

The frame texts are copied verbatim:
- Zh keeps "。", "收到一笔付款，" and "收到".
- Ko keeps "." and its two Korean endings.
- Spanish keeps "Recibiste un pago de " and "Recibiste ". Brief keeps the es-AR capitalisation of the first character.

The comment that modes other than Brief and Detailed take the default arm moves onto `Frame`. So does the Brief-capital comment.

For the empty case I return false from `TryCreate` for every language, not just Spanish Brief. An announcement with no amount in it is not worth speaking or caching in any language. One check before framing also makes `words[0]` safe by construction rather than by a comment.

This is the one visible behaviour change. Spanish Brief with empty words goes from throwing to returning false with `phrase` null. Zh and Ko, and the other Spanish modes, go from punctuation-only sentences to false. I will extend the summary on `TryCreate` to say so. I will also extend the class remarks to note that word choice and framing are now separate steps.

For a normal amount nothing changes. Take 1500m with `Mode: Brief` and a Spanish language. The verbalizer still receives `body`, with `Capitalize` forced false. Its words w still become `char.ToUpper(w[0])` in es-AR, plus `w[1..]`, plus ".". For Zh Detailed the words w still become "收到一笔付款，" + w + "。".

The key is still built from `AnnouncementLanguages.Tag(options.Language)`, the lowered mode, `options.Cents` and the amount. The amount is formatted "0.00" invariant, so 1500.5m still keys as "1500.50". Any key that `AnnouncementKeys.TryParse` accepts, and any cached audio named by one, stays valid.

Callers keep working. The desktop app, the client core, the voice pack plan and the key parser all call `TryCreate` with real amounts, passing "ARS" or the announcement's own currency. They already handle a false return, by skipping, falling back or throwing `ArgumentException` in test helpers. The negative-amount test still gets false, because that rejection comes from the verbalizers and `TryVerbalize` forwards their result unchanged.

Tests should pin the frames for each language and mode against today's strings, so this restructuring cannot silently change a sentence. A language that is neither Zh nor Ko should still produce Spanish text. A Spanish Brief sentence should start with an upper-case letter. I cannot easily force a verbalizer to return empty words from a test, so the empty guard is best covered by reading it. If a test double for a verbalizer becomes available later, it should assert false for empty words rather than an exception.

@@ -7,11 +7,15 @@
 /// <remarks>
 /// One place where the spoken text is decided. Derived from the options
 /// rather than stored on them, so the text and the key always name the
-/// same language.
+/// same language. Choosing the words and framing them in a sentence are
+/// separate steps, so a language or a mode is added in one place each.
 /// </remarks>
 public sealed record AnnouncementPhrase(string Text, string CacheKey)
 {
-    /// <summary>False for amounts this pipeline does not speak (<see cref="AmountRules.IsSpeakable"/>).</summary>
+    /// <summary>
+    /// False for amounts this pipeline does not speak (<see cref="AmountRules.IsSpeakable"/>),
+    /// and for amounts whose words come back empty, which would leave nothing to announce.
+    /// </summary>
     public static bool TryCreate(decimal amount, string currency,
                                  VerbalizerOptions options, out AnnouncementPhrase phrase)
     {
@@ -21,43 +25,11 @@
         // Capitalisation belongs to the sentence, added below.
         var body = options with { Capitalize = false };
 
-        string? sentence;
-        // Any language other than Zh and Ko is spoken in Spanish.
-        if (options.Language == AnnouncementLanguage.Zh)
-        {
-            if (!ChineseAmountVerbalizer.TryVerbalize(amount, currency, out var words, body)) return false;
-            // Modes other than Brief and Detailed take the default arm.
-            sentence = options.Mode switch
-            {
-                AnnouncementMode.Brief => words + "。",
-                AnnouncementMode.Detailed => "收到一笔付款，" + words + "。",
-                _ => "收到" + words + "。",
-            };
-        }
-        else if (options.Language == AnnouncementLanguage.Ko)
-        {
-            if (!KoreanAmountVerbalizer.TryVerbalize(amount, currency, out var words, body)) return false;
-            sentence = options.Mode switch
-            {
-                AnnouncementMode.Brief => words + ".",
-                AnnouncementMode.Detailed => words + " 결제를 받으셨습니다.",
-                _ => words + "를 받으셨습니다.",
-            };
-        }
-        else
-        {
-            if (!SpanishAmountVerbalizer.TryVerbalize(amount, currency, out var words, body)) return false;
-            // Brief capitalises the first letter under es-AR rules, which requires the words to be
-            // non-empty.
-            sentence = options.Mode switch
-            {
-                // Brief mode has no opener, so the amount itself starts
-                // the sentence and takes the capital.
-                AnnouncementMode.Brief => char.ToUpper(words[0], System.Globalization.CultureInfo.GetCultureInfo("es-AR")) + words[1..] + ".",
-                AnnouncementMode.Detailed => "Recibiste un pago de " + words + ".",
-                _ => "Recibiste " + words + ".",
-            };
-        }
+        if (!TryVerbalize(amount, currency, body, out var words)) return false;
+        // Every frame exists to speak the amount, and Spanish Brief capitalises its first
+        // letter, so empty words are declined rather than spoken as bare punctuation.
+        if (words.Length == 0) return false;
+        var sentence = Frame(options.Language, options.Mode, words);
 
         // AnnouncementKeys.TryParse requires this exact string back, so any change to the format
         // must be mirrored there. The amount always has two decimals, so 1234.5 is written
@@ -71,4 +43,46 @@
         phrase = new AnnouncementPhrase(sentence, key);
         return true;
     }
+
+    /// <summary>The amount in words for the language of <paramref name="body"/>.</summary>
+    private static bool TryVerbalize(decimal amount, string currency, VerbalizerOptions body, out string words)
+    {
+        if (body.Language == AnnouncementLanguage.Zh)
+            return ChineseAmountVerbalizer.TryVerbalize(amount, currency, out words, body);
+        if (body.Language == AnnouncementLanguage.Ko)
+            return KoreanAmountVerbalizer.TryVerbalize(amount, currency, out words, body);
+        // Any language other than Zh and Ko is spoken in Spanish.
+        return SpanishAmountVerbalizer.TryVerbalize(amount, currency, out words, body);
+    }
+
+    /// <summary>
+    /// Wraps non-empty <paramref name="words"/> in the sentence for the language and mode.
+    /// Languages fall back to Spanish as in <see cref="TryVerbalize"/>; modes other than
+    /// Brief and Detailed take the default arm of their language.
+    /// </summary>
+    private static string Frame(AnnouncementLanguage language, AnnouncementMode mode, string words)
+    {
+        if (language == AnnouncementLanguage.Zh)
+            return mode switch
+            {
+                AnnouncementMode.Brief => words + "。",
+                AnnouncementMode.Detailed => "收到一笔付款，" + words + "。",
+                _ => "收到" + words + "。",
+            };
+        if (language == AnnouncementLanguage.Ko)
+            return mode switch
+            {
+                AnnouncementMode.Brief => words + ".",
+                AnnouncementMode.Detailed => words + " 결제를 받으셨습니다.",
+                _ => words + "를 받으셨습니다.",
+            };
+        return mode switch
+        {
+            // Brief mode has no opener, so the amount itself starts
+            // the sentence and takes the capital under es-AR rules.
+            AnnouncementMode.Brief => char.ToUpper(words[0], System.Globalization.CultureInfo.GetCultureInfo("es-AR")) + words[1..] + ".",
+            AnnouncementMode.Detailed => "Recibiste un pago de " + words + ".",
+            _ => "Recibiste " + words + ".",
+        };
+    }
 }
